The boot tests only check the app's clock against a server clock that runs ahead of the device. Nothing checks a server clock that runs behind it. That is the case where code keeping the later of server and local time, or clamping negative offsets, would go wrong unnoticed. Nothing checks that the followed clock survives a reboot either. I want boot coverage for a server clock behind the device, both slightly behind and a whole day behind, before and after a reboot. The one-minute tolerance should be expressed once, not as hand-written bounds in each test.

The first fact sets `GameServerManager.Instance.ClockOffset` to two hours and boots into Loading. There it checks `(app.CurrentDateTime() - DateTime.UtcNow).TotalMinutes` with `Assert.InRange(..., 119, 121)`. That is the only place any test looks at the app's notion of time. The bounds are literals that only make sense for a two-hour offset, and the comment above explains them as a minute either side.

A positive offset is the forgiving case. If the app took the later of server time and device time, or threw away negative offsets as bogus, the current test would still pass. A server clock behind the device is exactly where such code differs, and it is untested. A large negative offset that pushes the server into the previous calendar day is a sharper version of the same case. Code that compares only times of day, or that rounds through local dates, would show it there.

The reboot fact proves that the same user comes back through the kept session. It says nothing about time. Whether the rebooted app still follows the server clock is a separate question, and a natural one to ask of a reboot.

I first want the tolerance in one place. A small static helper next to `RunUntilScene`, `AssertFollowsServerClock(TimeSpan offset)`, reads `AppManager.Instance.CurrentDateTime()` and asserts the minutes lie within `offset.TotalMinutes - 1` and `offset.TotalMinutes + 1`. The first fact then calls it with `TimeSpan.FromHours(2)`. For that offset the bounds are 120 − 1 = 119 and 120 + 1 = 121, exactly the literals used today, so the check is neither loosened nor sharpened. The comment above it, which names 119 to 121, stays true. The helper goes through `AppManager.Instance` rather than the local `app`. At that point in the first fact these are the same object, so nothing changes there.

For the new cases I use an xUnit `[Theory]` with `[InlineData]` minutes rather than two nearly identical facts, since only the offset varies. One case is -90, which gives a range of -91 to -89. The other is `-24 * 60`, a full day behind, which gives -1441 to -1439. Under the present code neither value is exercised at all. With the theory, a wrong treatment of negative offsets fails at the first `AssertFollowsServerClock` in Loading. The theory boots from Boot, runs to Loading and checks the clock. It then runs on to MainMenu, calls `Reboot()`, follows Boot and Loading again and checks the clock a second time. It ends with `Assert.Empty(EngineHost.Exceptions)`, like the first two boot facts.

Another way would be to extend the existing reboot fact with a clock offset. That mixes two concerns: identity through the session and clock following. A failure would then be harder to read. A separate theory keeps each fact about one thing and reuses only `RunUntilScene` and the new helper.

There are some edge cases. The offset is set before `Application.LoadLevel("Boot")`, as in the first fact, so the very first sync sees it. The theory relies on `ClockOffset` staying set across the reboot, because the server stand-in is the same `GameServerManager.Instance`. That is probably so, since the first fact sets it once and never again, but it is worth keeping in mind if the base class resets per boot. The reboot passes through Boot before Loading, and `RunUntilScene` asserts each, so a reboot that hangs fails at the scene it never reached rather than at the clock check. The one-minute window stays the same in every case.

The file's header comment lists what the tests cover: a first boot, a reboot and a loading failure. It has to name the server clock behind the device too, or it becomes incomplete. Nothing outside this file calls these test methods, so adding a helper and a theory changes nothing for other code. The restart-popup fact and the rest of the first fact stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts the program from the Boot scene and follows it through Loading to MainMenu by running the
  * engine until a given scene is loaded. RunUntilScene asserts the scene after running, so a test
- * fails at the scene it never reached. Tests cover a first boot, a reboot and a loading failure.
+ * fails at the scene it never reached. Tests cover a first boot, a reboot, a server clock behind
+ * the device and a loading failure.
  */
 using System;
 using GameServer;
@@ -20,6 +21,13 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
+    static void AssertFollowsServerClock(TimeSpan offset)
+    {
+        // The app's current time may differ from the server clock by up to a minute either way.
+        double minutes = (AppManager.Instance.CurrentDateTime() - DateTime.UtcNow).TotalMinutes;
+        Assert.InRange(minutes, offset.TotalMinutes - 1, offset.TotalMinutes + 1);
+    }
+
     [Fact]
     public void BootSignsInAFreshUserWithTheTutorialTeamAndOpensTheMainMenuThroughLoading()
     {
@@ -34,7 +42,7 @@
         Assert.NotNull(app.UserData.ID);
         Assert.Equal(app.Configuration.TutorialUserData.RosterData.QB, app.UserData.RosterData.QB);
         Assert.NotNull(app.PlayerDataList.getByID(app.UserData.RosterData.QB));
-        Assert.InRange((app.CurrentDateTime() - DateTime.UtcNow).TotalMinutes, 119, 121);
+        AssertFollowsServerClock(TimeSpan.FromHours(2));
 
         RunUntilScene("MainMenu");
         EngineHost.Run(300, done: () => !Loading.isLoading);
@@ -62,6 +70,28 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(-90)]
+    [InlineData(-24 * 60)]
+    public void BootFollowsAServerClockBehindTheDeviceAndKeepsFollowingItAfterReboot(int offsetMinutes)
+    {
+        // A server clock behind the device must be followed, not replaced by the later local time,
+        // also when it lies in the previous day.
+        TimeSpan offset = TimeSpan.FromMinutes(offsetMinutes);
+        GameServerManager.Instance.ClockOffset = offset;
+        Application.LoadLevel("Boot");
+
+        RunUntilScene("Loading");
+        AssertFollowsServerClock(offset);
+
+        RunUntilScene("MainMenu");
+        AppManager.Instance.Reboot();
+        RunUntilScene("Boot");
+        RunUntilScene("Loading");
+        AssertFollowsServerClock(offset);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void LoadingShowsTheRestartPopupWhenTheGamesListKeepsFailing()
     {
